A position read from a file can be turned from EXIF's degrees, minutes, seconds and hemisphere letters into signed decimal degrees, but nothing goes the other way. Code that holds a GPSDecimal, such as a point picked on a map, and needs the EXIF form has to split the degrees and choose the letters itself, which is easy to get wrong. Make the return conversion available on the position. Converting there and back must give the same coordinates to 6 decimal places, and a position outside the world's coordinates must be refused. Existing conversions and stored data must not change.

The present code knows one direction only. ToDecimal hands each coordinate, its reference and a negative letter to Signed, which adds up degrees, minutes and seconds through ToDouble, rounds to 6 places and flips the sign if the reference matches "S" or "W". GPSDecimal, which carries the result, has its range test and its truncation, but no way back to a MetaData_GPS. The information is all there: the sign holds the hemisphere and the magnitude holds the rest. What is missing is an agreed way to take them apart.

That gap matters because the return trip has traps the forward one does not. Whoever writes it by hand has to remember that the stored coordinate is unsigned, that the hemisphere goes in a separate string, and that splitting a double can leave 59.999 seconds where a full minute belongs, or 60 seconds if the remainder is rounded afterwards. GPSDecimal also travels beyond image metadata: DistanceMeasureValue keeps one as its Point. So a decimal position with no EXIF counterpart is already a normal thing in this program.

I put the conversion on GPSDecimal as an instance method, ToMetaData, mirroring ToDecimal on the other class. A static factory on MetaData_GPS would work too, but it would have to decide what a null argument means, and the range test it needs, IsOverTheWorld, already sits on GPSDecimal. The splitting itself goes next to ToDouble in GPSCoordinate, since it is the inverse of that sum. I keep that helper internal, because it expects an unsigned value and is of little use without the hemisphere.

The order of operations is the main point. I round the signed decimal to 6 places first and split afterwards, rather than splitting and then rounding the seconds. One millionth of a degree is 0.0036 seconds, so a value with 6 decimal places always has seconds that end within 4 decimal places. Done in decimal arithmetic, the multiplications by 60 are exact at this scale and no further rounding is needed. Seconds therefore cannot come out as 60, and no carry logic is needed. Only the finished numbers are cast to double, because the fields are doubles.

Take latitude -33.856784. Today the coordinate 33, 51, 24.4224 with reference "S" gives that number through ToDecimal, but the number cannot be turned back. With the new method the magnitude 33.856784 yields 33 degrees, the fraction times 60 is 51.40704 so the minutes are 51, and 0.40704 times 60 is 24.4224 seconds, with "S" as the reference. Feeding this to ToDecimal sums to 33.856784 within double precision, the rounding to 6 places removes the noise, and the sign returns.

A second input shows why rounding comes first. Latitude 59.99999999 rounds to 60.000000 and becomes 60 degrees, 0 minutes, 0 seconds. Split before rounding, it would be 59 degrees, 59 minutes and 59.999964 seconds, which turns into 60 seconds as soon as somebody shortens it to 4 places. Similarly, -0.0000001 rounds to zero. I read the sign from the rounded value, so it is marked "N" rather than producing a zero coordinate labelled south. Exact zero counts as north and east.

For positions outside the range I throw InvalidOperationException. Clamping would silently move the point, and returning null would push the problem to whoever writes the metadata later. IsOverTheWorld uses strict comparisons, so exactly 90 and exactly 180 remain valid and convert normally. The test runs on the raw values, so 90.0000001 is refused even though it would round to 90; I prefer that to accepting something the class itself already calls outside the world.

Both directions should share what they have to agree on. The hemisphere letters become constants in MetaData_GPS, used by ToDecimal when reading and by the new method when writing. The 6 in Signed becomes a constant on GPSDecimal that ToMetaData also uses; if the two ever drifted apart, the round trip would quietly stop holding. The values are the same as today, so ToDecimal returns what it returns now, including for the image writing code that calls it.

Stored data is not affected. The serialised fields are marked with DataMember and a fixed order, and I add neither a field nor an order number. Constants and methods carry no such mark. The new method just fills the four existing members of MetaData_GPS, so its result is an ordinary instance like the one built when EXIF values are read.

Tests should pin the round trip for all four hemisphere combinations, comparing ToMetaData followed by ToDecimal with the starting position. They should also check the concrete split of 33.856784, the 59.99999999 case, tiny negatives and zero giving "N" and "E", the limits 90 and 180 being accepted, and the exception just beyond them. An input with more than 6 places should come back rounded, which the method's comment states as part of its promise.

@@ -17,14 +17,20 @@
 
         [DataMember(Order = 4)] public string LongitudeRef;
 
+        // Hemisphere letters of the two references, shared by both directions of the conversion.
+        internal const string North = "N";
+        internal const string South = "S";
+        internal const string East = "E";
+        internal const string West = "W";
+
         /// <summary>
         /// Signed decimal degrees (south and west negative), rounded to 6 places (about 0.1 m) so
         /// that the rounding of stored seconds does not show.
         /// </summary>
         public GPSDecimal ToDecimal() => new GPSDecimal
         {
-            Latitude = Signed(Latitude, LatitudeRef, "S"),
-            Longitude = Signed(Longitude, LongitudeRef, "W")
+            Latitude = Signed(Latitude, LatitudeRef, South),
+            Longitude = Signed(Longitude, LongitudeRef, West)
         };
 
         /// <summary>
@@ -39,7 +45,7 @@
 
         private static decimal Signed(GPSCoordinate c, string reference, string negative)
         {
-            decimal value = c == null ? 0m : Math.Round((decimal)c.ToDouble(), 6);
+            decimal value = c == null ? 0m : Math.Round((decimal)c.ToDouble(), GPSDecimal.Places);
             return string.Equals(reference, negative, StringComparison.OrdinalIgnoreCase) ? -value : value;
         }
     }
@@ -57,6 +63,23 @@
         [DataMember(Order = 3)] public double Seconds;
 
         public double ToDouble() => Degrees + Minutes / 60d + Seconds / 3600d;
+
+        /// <summary>
+        /// Splits unsigned decimal degrees into whole degrees, whole minutes and the seconds left
+        /// over. The split is done in decimal, so that a full minute does not show as 59.999... seconds.
+        /// </summary>
+        internal static GPSCoordinate FromDecimal(decimal value)
+        {
+            decimal degrees = decimal.Truncate(value);
+            decimal minutesLeft = (value - degrees) * 60m;
+            decimal minutes = decimal.Truncate(minutesLeft);
+            return new GPSCoordinate
+            {
+                Degrees = (double)degrees,
+                Minutes = (double)minutes,
+                Seconds = (double)((minutesLeft - minutes) * 60m)
+            };
+        }
     }
 
     /// <summary>
@@ -69,10 +92,36 @@
 
         [DataMember(Order = 2)] public decimal Longitude;
 
+        /// <summary>Decimal places kept when a position is converted (about 0.1 m).</summary>
+        internal const int Places = 6;
+
         /// <summary>The position lies outside the world's coordinates (no point on a map).</summary>
         public bool IsOverTheWorld => Math.Abs(Latitude) > 90m || Math.Abs(Longitude) > 180m;
 
         internal static decimal Truncate(decimal value) => decimal.Truncate(value * 10000m) / 10000m;
+
+        /// <summary>
+        /// The position the way EXIF stores it: unsigned degrees/minutes/seconds and a hemisphere
+        /// reference. <see cref="MetaData_GPS.ToDecimal"/> gives this position back, rounded to
+        /// 6 places. Zero counts as north and east.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position is over the world.</exception>
+        public MetaData_GPS ToMetaData()
+        {
+            if (IsOverTheWorld)
+                throw new InvalidOperationException("The position lies outside the world's coordinates.");
+
+            // Rounded before the sign is read, so that a tiny negative value becomes zero north, not zero south.
+            decimal latitude = Math.Round(Latitude, Places);
+            decimal longitude = Math.Round(Longitude, Places);
+            return new MetaData_GPS
+            {
+                Latitude = GPSCoordinate.FromDecimal(Math.Abs(latitude)),
+                Longitude = GPSCoordinate.FromDecimal(Math.Abs(longitude)),
+                LatitudeRef = latitude < 0m ? MetaData_GPS.South : MetaData_GPS.North,
+                LongitudeRef = longitude < 0m ? MetaData_GPS.West : MetaData_GPS.East
+            };
+        }
 
         public override bool Equals(object obj) => obj is GPSDecimal o && Latitude == o.Latitude && Longitude == o.Longitude;
 
